The shortest-path tests only run the search with an estimate that is always zero, so nothing checks that it still finds the cheapest route when a real distance estimate guides it. That guided case is the whole point of A* and what a router on a grid depends on. Please cover a small grid where the straight way is expensive and a longer detour is cheaper, in both directions, with and without a distance estimate, and expect the same route each time. The existing check after an edge is removed should also confirm the whole route, not just its last step.

The heuristic defined next to Vertex is NoHeuristic, and its GetUnderapproximatedDistanceFromTo returns 0 for every pair. With a zero estimate, A* orders its frontier by the cost travelled so far and nothing else, which makes it plain Dijkstra. A mistake in how the estimate is combined with the travelled cost, or in when a vertex counts as finished, can stay hidden under such a heuristic. The class comment says the search serves a line router on a visibility grid, so the guided case probably matters most in practice.

Vertex cannot support a meaningful estimate today, because it carries only Extra, its own entry cost. I give it a Column and a Row and add a GridDistance heuristic that returns the Manhattan distance between two vertices. On a grid whose neighbouring cells are joined by edges of weight 1, and whose extra costs are never negative, that distance never exceeds the true remaining cost. It is therefore a valid underestimate, as the interface method's name demands. Math.Abs needs the System namespace, so that import comes along.

The scenario has to be one where following the estimate blindly gives the wrong answer. I take a 3 by 3 grid, start at column 0, row 0 and aim for column 2, row 0. The middle column gets Extra = 10 in rows 0 and 1. The straight way has two edges plus one surcharge, which is 12. Crossing in row 1 takes four edges plus a surcharge, which is 14. Going round through row 2 takes six edges and no surcharge, so it costs 6. The detour is the unique cheapest route, and that matters: with a tie, the expected predecessors would depend on the order in which vertices are visited, and the test would pin an accident.

With GridDistance, the cell at column 1, row 0 has a travelled cost of 11 and an estimate of 1, so its total is 12. The cells on the detour never have a total above 6, so a correct search reaches the target through them first. A search that looked only at the estimate would prefer column 1, row 0, with estimate 1, over column 0, row 1, with estimate 3, and would arrive by the straight way. The new test would catch that. With NoHeuristic the same route must come out, so I run one body as a theory over both heuristics rather than write two tests that could drift apart. The bool parameter simply chooses which heuristic the graph receives.

I also search back from the target on the same graph. The edges are undirected and neither end has an extra cost, so the cheapest way back is the same route reversed, again at 6. After the first search the vertices presumably still hold predecessors pointing the other way, so the second search has to replace every one of them along the route. I do not claim that this proves the estimate is recalculated for the new target: on this small grid, a stale estimate could still happen to produce the right route.

The route is compared link by link from the target to the start, through a small AssertRoute helper built on GetPathPredecessor. Checking only the target's predecessor would be weaker, and the existing test shows why. After direct is removed and the search runs from d to a, it checks only that a's predecessor is b. Suppose b still had a as its predecessor from an earlier search: the present check would pass although the links run in a circle. AssertRoute(d, b, a) keeps that check and also requires b's predecessor to be d, so the same state would fail.

I considered comparing total costs instead, but the lines I am working in read results only through predecessors, and the router presumably needs the route itself. I set the extra costs after the edges are in place and before the first search, and do not change them between searches, so the test assumes only that the graph does not read them before the first search. Production code is untouched; if the guided case fails, the search itself needs a look.

@@ -1,3 +1,4 @@
+using System;
 using lib.SD.Graph.Contracts;
 using lib.SD.Graph.Data;
 using lib.SD.Graph.Exceptions;
@@ -13,7 +14,16 @@
         public sealed class Vertex : VertexForAstar
         {
             public float Extra;
+            public int Column, Row;
             public override float GetAdditionalWeightsForInEdges() { return Extra; }
+        }
+
+        private sealed class GridDistance : IAstarHeuristic<Vertex>
+        {
+            public float GetUnderapproximatedDistanceFromTo(Vertex sourceVertex, Vertex targetVertex)
+            {
+                return Math.Abs(sourceVertex.Column - targetVertex.Column) + Math.Abs(sourceVertex.Row - targetVertex.Row);
+            }
         }
 
         private sealed class NoHeuristic : IAstarHeuristic<Vertex>
@@ -44,7 +54,46 @@
             // undirected edges are walked both ways; a removed one is gone in both directions
             graph.RemoveEdge(direct);
             graph.DetermineShortestPathFromTo(d, a);
-            Assert.Same(b, a.GetPathPredecessor());
+            AssertRoute(d, b, a);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortestPath_TakesTheCheaperDetourOnAGrid_WithAndWithoutDistanceEstimate(bool estimate)
+        {
+            var graph = new GraphForAstar<Vertex>(estimate ? (IAstarHeuristic<Vertex>)new GridDistance() : new NoHeuristic());
+            var grid = AddGrid(graph, 3, 3);
+            grid[1, 0].Extra = 10;
+            grid[1, 1].Extra = 10; // the middle column is cheap to cross in row 2 only
+
+            graph.DetermineShortestPathFromTo(grid[0, 0], grid[2, 0]);
+            AssertRoute(grid[0, 0], grid[0, 1], grid[0, 2], grid[1, 2], grid[2, 2], grid[2, 1], grid[2, 0]);
+
+            // the way back is the same route reversed
+            graph.DetermineShortestPathFromTo(grid[2, 0], grid[0, 0]);
+            AssertRoute(grid[2, 0], grid[2, 1], grid[2, 2], grid[1, 2], grid[0, 2], grid[0, 1], grid[0, 0]);
+        }
+
+        private static Vertex[,] AddGrid(GraphForAstar<Vertex> graph, int columns, int rows)
+        {
+            var grid = new Vertex[columns, rows];
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                {
+                    Vertex vertex = grid[column, row] = graph.GetNewVertex();
+                    vertex.Column = column;
+                    vertex.Row = row;
+                    if (column > 0) graph.AddWeightedEdgeFromTo(grid[column - 1, row], 1, vertex, true);
+                    if (row > 0) graph.AddWeightedEdgeFromTo(grid[column, row - 1], 1, vertex, true);
+                }
+            return grid;
+        }
+
+        private static void AssertRoute(params Vertex[] route)
+        {
+            for (int i = route.Length - 1; i > 0; i--)
+                Assert.Same(route[i - 1], route[i].GetPathPredecessor());
         }
 
         [Fact]
